Navigating again to the production unit the farrowing filter already uses wipes the chosen weeks, batches, sows groups and localizations, so users must pick them again. Those choices should survive when the unit is unchanged, except in filters that unit no longer allows.

The navigation handler writes the incoming production unit into the current filter item and then empties WeekIds, BatchIds, SowsGroupIds and LocalizationIds every time. That is right when the unit really changes, because ids picked for one unit should not filter another. It never checks whether the unit did change, though, so a navigation that lands on the same unit costs the user every selection for nothing.

The filter item still holds the previous unit when the handler starts, so I compare it with e.ProductionUnit.Value just before the assignment overwrites it; afterwards the two would always be equal. Returning early for an unchanged unit would be shorter, but it would also skip the mode choice between batch and week, which follows preferences that may have been altered in the meantime. I therefore leave that part running and make only the clearing conditional.

The same preferences raise an edge case. If a unit stops managing batches or sow groups, keeping those ids would leave a selection in a filter the user probably can no longer reach. The module's right properties already express what the unit allows, so each list is also emptied when its own right is None. Those properties read the unit from the navigation manager, which should be the same one whenever the comparison holds. An item with no unit yet compares as different and is cleared as it is today.

Take unit A with two weeks and one sows group picked, both filters allowed. Navigating to A again leaves zero weeks and zero groups now; afterwards it leaves two and one. Going from A to B empties all four lists in both cases. A test should pin down both paths, plus the one where A is reselected after its sow group preference is turned off: SowsGroupIds ends up empty while the two weeks stay.

@@ -217,6 +217,9 @@
         {
             ((OwnedEditableObjectBase)this.CurrentItem).BeginEdit();
             
+            // Compared before the assignment below, while the item still holds the previous unit.
+            bool isSameProductionUnit = this.CurrentItem.ProductionUnitId == e.ProductionUnit.Value;
+
             this.CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
             // Comparing with true covers both false and null. A selected period keeps its mode,
             // and otherwise the mode follows the new unit's preferences, matching
@@ -231,12 +234,16 @@
             }
 
 
-            // All four id lists are emptied so nothing picked before the change stays in the
-            // filter.
-            this.CurrentItem.WeekIds.Clear();
-            this.CurrentItem.BatchIds.Clear();
-            this.CurrentItem.SowsGroupIds.Clear();
-            this.CurrentItem.LocalizationIds.Clear();
+            // A new unit empties all four id lists so nothing picked before the change stays in
+            // the filter. The same unit keeps them, except where its preferences close the filter.
+            if (!isSameProductionUnit || this.IsWeekSelectedRightType == RightType.None)
+                this.CurrentItem.WeekIds.Clear();
+            if (!isSameProductionUnit || this.IsBatchSelectedRightType == RightType.None)
+                this.CurrentItem.BatchIds.Clear();
+            if (!isSameProductionUnit || this.SowsGroupIdsRightType == RightType.None)
+                this.CurrentItem.SowsGroupIds.Clear();
+            if (!isSameProductionUnit || this.LocalizationIdsRightType == RightType.None)
+                this.CurrentItem.LocalizationIds.Clear();
         }
 
         #endregion
